The results detail input for shell utilization offers only extremes: 0 gives nothing extra, 1 the full details text, 2 JSON. To learn how critical a shell is, users must scan every value in its branch. Detail level 3 should give a short readable summary per element on the detail output: the governing utilization, where it occurs, its load case, how many values go beyond 1, and the share of each load case. Any other number is silently ignored today; it should raise a warning and be treated as 0. Levels 0, 1 and 2 must keep their results.

The detail level is read as a plain integer, `withDetailed`, and it has an effect in two places. The checker call receives `withDetailed != 0`, and the output switch has a case for 1 and a case for 2. These two places do not agree on which numbers mean something. A value of 5 or -1 asks the checker for details, then falls through the switch, so the user pays for details that nobody receives and gets no hint that the number is wrong.

The larger gap is in what the two working levels offer. Level 1 writes `details` for each item and level 2 writes `ToJson()` for each item, so both give as many texts as there are utilization values. With a finely meshed shell that is a long list per branch, and the question an engineer asks first, namely how bad this shell is and which load case causes it, still has to be answered by reading through the branch.

Everything needed for that answer is already there at level 0. The utilization tree is built from `util` and the load case tree from `loadCase?.Name`, and both are written whatever the detail level is. A summary can therefore be put together from `results` after the checker has run, without asking the checker for anything more.

I make this a further detail level and not an additional registered output. The detail tree is written at the index that follows the fixed outputs, so another fixed output would push it back by one and could disturb connections in saved definitions. Using the same slot with the value 3 leaves the parameter layout alone. A runtime message with the worst value is another option, but text in a balloon cannot be sorted or wired onward, and it would appear for users who never asked for it.

With four meaningful numbers, bare integers in a comparison and a switch become easy to get wrong, so I give them names in a private enum, `DetailLevel`, with the numeric values written out. The numbers 0, 1 and 2 are what existing definitions feed in, so they are fixed. The checker is asked for details only for `Text` and `Json`, which are the two levels that pass them on. `Summary` and `None` both pass false.

Reading the input moves into `ReadDetailLevel`. It starts from the default, 0, exactly as the present code does, so an empty input still means no detail output. If the number is not one of the four, it adds a warning that states the number and the accepted ones, and goes on with 0. I prefer a warning to an error because the utilization and load case trees are still valid and worth showing. The warning is added directly and does not go through `msg`, since `msg` is an out argument of the checker call and would be overwritten there.

The summary for one element consists of a first text for the whole branch and then one text per load case. I choose the governing value by magnitude and print it with its sign. For shells the ratio is probably never negative, but the code does not guarantee that, and a value of -1.3 should not lose against 0.4. The count uses the same magnitude, with anything strictly greater than 1 counting as beyond the limit, so a value of exactly 1 still passes.

Take a branch with the utilizations 0.42, 1.25, 0.9 and 1.1, governed by LC1, LC2, LC1 and LC2. With the input at 3, the present code asks for details and then writes nothing to the detail output. Afterwards the branch holds three texts: "Governing utilization 1.25 at item 1 (load case LC2), 2 of 4 values beyond 1", then "LC1: governs 2 of 4 values, peak 0.9", then "LC2: governs 2 of 4 values, peak 1.25". The position counts from zero, as list indices in Grasshopper do, so it can go straight into a list item component to pick the value from the utilization branch.

For the input 5 with the same branch, the present code requests details, discards them and stays silent. Afterwards the checker is called without details, the detail output stays empty as before, and the component carries a warning that level 5 is unknown. The utilization and load case trees should come out the same, on the assumption that the details flag only adds information and does not influence `util` or `loadCase`; that has to be confirmed against the checker.

Two edge cases need a defined answer. An element whose list is empty has no governing value, and neither has one whose values are all NaN. The search starts from a magnitude of -1 and only accepts a strictly larger one, and since NaN fails every comparison, both cases end with no index found. Such a branch gets the single text "No utilization available", which is clearer than an empty branch. If only some values are NaN they are passed over, although they still count in the total, and a load case with nothing but NaN gets no text of its own.

Results without a load case already appear as "None" in the load case tree. The summary has to use the same word, or the two outputs would contradict each other, so I put that fallback into one small helper and let the load case tree use it as well. The tree keeps its content. Load cases are listed in the order in which they first appear in the branch, which keeps the text stable between solves as long as the results are.

Numbers are printed with up to three decimals and the invariant culture, so a decimal point stays a decimal point on a machine with a German locale. Rounding affects only the text. A value of 1.0002 prints as 1 but is still counted as beyond 1, because the count works on the unrounded value, and for a check against a limit I consider that the right way round.

The constructor stays as it is, so the utilization component that adds this sub component with itself as argument is unaffected. What still has to be checked is how that component describes and restricts the detail input. If it offers a fixed list of choices, 3 will probably have to be added there before users can find it, and if it shows the detail output only for certain levels, the same applies. The two comments on the detail level, at the input and at the checker call, describe behaviour that no longer holds, so they change along with the code.

A test should pin down the four levels and one unknown number. Levels 1 and 2 must still give one text per utilization value, level 0 must write no detail tree, and level 3 must give the three texts above for the example branch. I would add a branch with a negative governing value, one with a value of exactly 1, an empty one, and one with a missing load case, since those are the places where a later rewrite of the summary would most easily go wrong. For the unknown number, both the warning and the false flag to the checker are worth asserting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -45,7 +46,24 @@
     /// </summary>
     private static readonly string DefaultId = string.Empty;
     private List<string> _loadCaseOptions = new List<string>();
-    private const int DefaultWithDetails = 0;
+    private const DetailLevel DefaultDetailLevel = DetailLevel.None;
+
+    /// <summary>
+    /// Utilization is a ratio, so any magnitude above this value means over-utilization.
+    /// </summary>
+    private const double UtilizationLimit = 1.0;
+
+    /// <summary>
+    /// Values accepted by the results detail input. Existing definitions contain these numbers,
+    /// so they must not change.
+    /// </summary>
+    private enum DetailLevel
+    {
+      None = 0,
+      Text = 1,
+      Json = 2,
+      Summary = 3
+    }
 
     /// <summary>
     /// Create a new subcomponent and provide the name of it as used in the path of
@@ -99,6 +117,73 @@
       // lists, so options always lag one solve behind the model.
       ValueListUtils.updateValueLists(component, 2, _loadCaseOptions);
     }
+
+    /// <summary>
+    /// Read the results detail level. An empty input gives the default; an unknown number gives
+    /// a warning and the default.
+    /// </summary>
+    private DetailLevel ReadDetailLevel(IGH_DataAccess da, int index)
+    {
+      var value = (int) DefaultDetailLevel;
+      da.GetData(index, ref value);
+      if (Enum.IsDefined(typeof(DetailLevel), value))
+        return (DetailLevel) value;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Model of iteration #{da.Iteration}: results detail level {value} is unknown, use 0 (none), 1 (text), 2 (JSON) or 3 (summary)");
+      return DefaultDetailLevel;
+    }
+
+    /// <summary>
+    /// Summarize the results of one element: first the governing utilization of the whole
+    /// element, then one text for each load case that governs at least one value.
+    /// </summary>
+    private static IEnumerable<string> SummaryTexts(List<UtilizationResults_Item> items)
+    {
+      var governing = GoverningIndex(items);
+      if (governing < 0)
+      {
+        yield return "No utilization available";
+        yield break;
+      }
+
+      var beyondLimit = items.Count(i => Math.Abs(i.util) > UtilizationLimit);
+      yield return $"Governing utilization {FormatUtil(items[governing])} at item {governing} " +
+        $"(load case {LoadCaseName(items[governing])}), {beyondLimit} of {items.Count} values beyond 1";
+
+      foreach (var group in items.GroupBy(i => LoadCaseName(i)))
+      {
+        var members = group.ToList();
+        var peak = GoverningIndex(members);
+        if (peak < 0)
+          continue;
+        yield return $"{group.Key}: governs {members.Count} of {items.Count} values, peak {FormatUtil(members[peak])}";
+      }
+    }
+
+    /// <summary>
+    /// Index of the utilization with the largest magnitude, or -1 if there is none. NaN fails
+    /// the comparison and is therefore never selected.
+    /// </summary>
+    private static int GoverningIndex(List<UtilizationResults_Item> items)
+    {
+      var index = -1;
+      var largest = -1.0;
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (Math.Abs(items[i].util) > largest)
+        {
+          largest = Math.Abs(items[i].util);
+          index = i;
+        }
+      }
+      return index;
+    }
+
+    private static string LoadCaseName(UtilizationResults_Item item) => item.loadCase?.Name ?? "None";
+
+    private static string FormatUtil(UtilizationResults_Item item) =>
+      item.util.ToString("0.###", CultureInfo.InvariantCulture);
 
     public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -150,10 +235,9 @@
 
       // Results Detail Level
       var indexDet = 3;
-      var withDetailed = DefaultWithDetails;
-      // When the input is empty, 0 is kept and no detail output is written; 1 adds the details
-      // text and 2 adds JSON, and any other value behaves like 0.
-      da.GetData(indexDet++, ref withDetailed);
+      // 0 writes no detail output, 1 adds the details text, 2 adds JSON and 3 adds a summary per
+      // element; any other value gives a warning and behaves like 0.
+      var detailLevel = ReadDetailLevel(da, indexDet++);
 
       // Stored for the next BeforeSolveInstance, which refreshes the load-case value lists from
       // it.
@@ -179,9 +263,10 @@
       List<List<UtilizationResults_Item>> results;
       try
       {
-        // Any nonzero detail level asks the checker for details, even values that produce no
-        // detail output below.
-        UtilChecker.Check2DElements(mod, checkers, elemNames, elemIds, withDetailed != 0, out results, out msg);
+        // Only the text and JSON outputs pass the checker's details on; the summary is built from
+        // the utilizations and load cases, which are available at every level.
+        var needsDetails = detailLevel == DetailLevel.Text || detailLevel == DetailLevel.Json;
+        UtilChecker.Check2DElements(mod, checkers, elemNames, elemIds, needsDetails, out results, out msg);
         if (msg != string.Empty)
         {
           level = GH_RuntimeMessageLevel.Warning;
@@ -213,17 +298,21 @@
       da.SetDataTree(indexOut++, ToGH.DataTree(results.Select(i => i.Select(j => j.util)), outTree));
       // A result without a governing load case is shown as "None" so the trees keep the same item
       // count as the utilization tree.
-      da.SetDataTree(indexOut++, ToGH.DataTree(results.Select(i => i.Select(j => j.loadCase?.Name ?? "None")), outTree));
+      da.SetDataTree(indexOut++, ToGH.DataTree(results.Select(i => i.Select(j => LoadCaseName(j))), outTree));
       // Only one detail output is written, and its index follows the three fixed outputs, so the
       // order of SetData calls must match the registered outputs.
-      switch (withDetailed)
-      {
-        case 1:
+      switch (detailLevel)
+      {
+        case DetailLevel.Text:
           da.SetDataTree(indexOut++, ToGH.DataTree(results.Select(i => i.Select(j => j.details)), outTree));
           break;
-        case 2:
+        case DetailLevel.Json:
           da.SetDataTree(indexOut++, ToGH.DataTree(results.Select(i => i.Select(j => j.ToJson())), outTree));
           break;
+        case DetailLevel.Summary:
+          // One branch per element as in the other trees, but not one item per utilization.
+          da.SetDataTree(indexOut++, ToGH.DataTree(results.Select(i => SummaryTexts(i)), outTree));
+          break;
       }
 
       #endregion
